Gathering field keys for a checksum always selects the fields that matter for the data checksum, even when a different kind is being computed. The same collection can already say whether any field matters for a given kind, so its answer and the gathered keys can disagree. The view over the fields cannot answer the relevance question at all.

Make it possible to gather the keys of exactly the fields relevant for a chosen checksum kind, from both the definitions and their view, and let the view report relevance per kind. Existing key gathering must keep its present, data-only result, because checksums may depend on it.

The field definition collection answers two questions about checksums, and they do not line up. IsRelevant takes a ChecksumKind and passes it to each field, so it gives a proper answer per kind. AddRelevantKeys takes only the list to fill, and its loop tests every field against ChecksumKind.Data. The comment above it admits this: only data-relevant fields add a key, whatever kind the caller is computing. The kind is lost before the loop starts, because the signature has no room for it.

A small example shows the mismatch. Take a collection with field A, relevant for Data only, and field B, relevant for some other kind only. Asked with that other kind, IsRelevant gives true because of B. AddRelevantKeys on an empty list then adds the key of A and leaves B out, which is the wrong field for that checksum. With a collection that holds only B, IsRelevant is true for the other kind and yet no key is gathered at all. Whether such fields occur in practice depends on how FieldDefinition decides relevance, which still has to be checked, but nothing in this loop prevents it.

The cure is to let the caller say which kind it wants. I add a form of AddRelevantKeys that takes the kind next to the list and uses it in the test that now has ChecksumKind.Data written into it. In the example, passing the other kind adds the key of B and not that of A, while passing Data adds A and not B. The loop, its order and the use of AddSortedKey stay as they are, so a key lands in the list the same way as before.

The one-argument form has to stay, and it has to keep meaning Data. Its callers probably feed the keys into a checksum, and a checksum may well have been saved or compared with one made earlier, so a change in the selected fields could make an unchanged datamodel look different. I therefore make it pass ChecksumKind.Data to the new form. For the example it still adds only the key of A, and there is one loop instead of two that could drift apart. Its comment should say that it is the data case and point to the other form for the rest.

I considered an optional parameter on the existing method, defaulting to Data. It would compile for present callers, but it would hide the very choice that causes the confusion: someone computing another kind could leave the argument out and silently get data keys, with no hint at the call. Two separate forms, each with its own comment, make that choice easier to see. Changing the existing method to demand a kind is cleaner still, but it would break every caller that rightly passes only the list today.

The view needs the same reach. Its AddRelevantKeys simply hands the list to the definition collection, so a caller that works through the view is tied to Data as well. I add a matching form that forwards the kind. I also give the view an IsRelevant that forwards to the definition collection, because a caller choosing a kind will often want to know first whether the fields matter for it, and today the definitions would have to be fetched for that. ObjectCollectionView builds this view from the definition collection it obtains for a kind, so anything working through that class gets the new abilities without a change there.

Where the view asks its questions matters. Its constructor comment says that the wrapped views are created once and that later additions are not mirrored. Key gathering, however, already goes to the definitions, so it can include a field added after the view was made. If the new IsRelevant looked at the wrapped views, it could say false while AddRelevantKeys for the same kind still adds a key. Sending both to the definitions keeps them consistent. I state this in the constructor comment, since the difference between the fixed views and the live answers becomes easier to run into.

The edge cases are mild. An empty collection adds no keys for any kind, just as IsRelevant gives false for it. A list that already holds keys is added to and not cleared, in both forms, since the loop only ever adds. A null list is treated no differently from today. The comment at the top describes key gathering as data-only, so it has to change too, or it would mislead the next reader.

Tests should pin down four things. The one-argument form and the new form with ChecksumKind.Data must fill equal lists from the same fields. A field relevant only for another kind must appear when that kind is passed and stay absent for Data. When IsRelevant is false for a kind, gathering for that kind must leave the list as it was. Lastly, the view must give the same answers as its definitions, including after a field has been added to the definitions behind an existing view.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scope's field definitions, reports whether any of them matter for a checksum kind, and
- * gathers the keys of data-relevant fields. The view wraps each definition in a
- * FieldDefinitionView at construction and hands key gathering back to the definition collection.
+ * gathers the keys of the fields that matter for a kind, which is the data kind unless the caller
+ * names another. The view wraps each definition in a FieldDefinitionView at construction and hands
+ * relevance checks and key gathering back to the definition collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,22 @@
         }
 
         /// <summary>
-        /// Only fields relevant for ChecksumKind.Data add a key, whatever kind the caller is
-        /// computing. Each key is placed in sorted position.
+        /// Only fields relevant for ChecksumKind.Data add a key. A caller that computes another
+        /// kind has to pass that kind along with the keys.
         /// </summary>
         protected internal void AddRelevantKeys(List<string> keys)
         {
+          AddRelevantKeys(keys, ChecksumKind.Data);
+        }
+
+        /// <summary>
+        /// Every field relevant for the kind adds a key, so a kind for which IsRelevant gives false
+        /// adds nothing. Each key is placed in sorted position.
+        /// </summary>
+        protected internal void AddRelevantKeys(List<string> keys, ChecksumKind kind)
+        {
           foreach (FieldDefinition ob in Items)
-              if (ob.IsRelevant(ChecksumKind.Data))
+              if (ob.IsRelevant(kind))
                 AddSortedKey(keys, ob);
         }
     }
@@ -43,6 +53,8 @@
 
       /// <summary>
       /// Views are created once from the current definitions; later additions are not mirrored.
+      /// IsRelevant and AddRelevantKeys ask the definitions themselves, so they do take later
+      /// additions into account.
       /// </summary>
       internal IdentifiableFieldDefinitionCollectionView(IdentifiableFieldDefinitionCollection definition, PreparedDatamodelView datamodelView, IObjectScope scope)
         : base(new List<FieldDefinitionView>())
@@ -58,6 +70,15 @@
       }
 
       /// <summary>
+      /// True as soon as one field definition is relevant for the kind. The definition collection
+      /// answers, so the result agrees with the keys gathered for the same kind.
+      /// </summary>
+      internal bool IsRelevant(ChecksumKind kind)
+      {
+        return _definition.IsRelevant(kind);
+      }
+
+      /// <summary>
       /// An unknown name gives null instead of throwing.
       /// </summary>
       public IObjectDefinition this[string name]
@@ -69,10 +90,21 @@
         }
       }
 
+      /// <summary>
+      /// Adds the keys of the fields relevant for ChecksumKind.Data.
+      /// </summary>
       protected internal void AddRelevantKeys(List<string> keys)
       {
         _definition.AddRelevantKeys(keys);
       }
+
+      /// <summary>
+      /// Adds the keys of the fields relevant for the given kind.
+      /// </summary>
+      protected internal void AddRelevantKeys(List<string> keys, ChecksumKind kind)
+      {
+        _definition.AddRelevantKeys(keys, kind);
+      }
     }
 
 }
